When the project chooser opens, nothing is selected, even if the account has already saved a project. The user cannot tell which project is current and has to find and pick it again. Returning to the page also piles a second copy of every project onto the list. The chooser should open with a fresh list that has the saved project already selected, so keeping it is a single Save tap.

`LoadProjects` waits for `GETExpropriationBase`, hides the loading dialog and adds one `ProjectInfoModel` per server item to `Projects`. It never touches `ProjectSelected`. The page therefore always opens with no selection, although a successful save writes the chosen `_id` into `Global.SelectedProject`, and that value is the obvious candidate to show. `OnNavigatedTo` calls `LoadProjects` on every navigation, and the loop only ever adds. If the same view model is navigated to again, for example from home a second time, the entries stack up. Preselection would then pick one of two identical rows, and the list looks broken anyway. So the loaded list needs to be rebuilt rather than extended, and the saved choice needs to be matched against it.

I'll put the matching in a small private method that runs right after the list is filled. It walks `Projects`, compares each `_id` with `Global.SelectedProject` using the static `object.Equals`, and assigns the match, or null, through the `ProjectSelected` setter. The setter matters because `SetProperty` raises the change notification a bound picker or list needs. I use the static `Equals` instead of `==` because I don't want to assume how the `_id` and the global value are typed. It boxes and compares by value for strings or numbers alike. I could have done this in `OnNavigatedTo`, but the list is empty at that point because the load is not awaited. The selection has to happen after the items exist. Just before the loop, `Projects.Clear()` gives the fresh list. I clear only after the response has arrived, so the old entries stay on screen while loading. On the error path the list stays as it was, and the selection does too.

Setting `ProjectSelected` to null when nothing matches is deliberate. After a reload the previously selected object is no longer in the collection, so keeping it would leave a selection the view cannot display. If no project has been saved yet, nothing matches and the behaviour is the same as today: no selection, and Save still asks the user to choose. One odd case: if the server sent an item whose id equals the unset global value, it would be preselected. That seems unlikely for real project ids. `SaveCommand` needs no change. It already reads `_projectSelected`, so a preselected project can be saved straight away.

For example, say the saved id is the second of three projects the server returns. Today the first visit shows three rows with nothing selected, and a second visit to the same view model shows six rows, still with nothing selected. With the new code both visits show exactly three rows with the second one selected. With no saved project, both visits show three rows and no selection.

A test should stub the server list and set `Global.SelectedProject` to one of the ids. It should check that after loading `ProjectSelected` is that item and that `Projects.Count` equals the server count. Running the load twice should keep the count the same. An id that is not in the list should leave `ProjectSelected` null.

@@ -80,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// 选中当前账户已保存的征收项目（列表中不存在时清空选择）
+        /// </summary>
+        private void SelectSavedProject()
+        {
+            var savedId = Global.SelectedProject;
+            ProjectInfoModel match = null;
+            foreach (var item in Projects)
+            {
+                if (Equals(item._id, savedId))
+                {
+                    match = item;
+                    break;
+                }
+            }
+            ProjectSelected = match;
+        }
+
         async void LoadProjects()
         {
             var loading = UserDialogs.Instance.Loading();
@@ -89,12 +107,16 @@
                 // The loading dialog is hidden on both the success and the error path, before
                 // anything else runs.
                 loading.Hide();
+                // Rebuilt on every load so repeated navigations do not duplicate entries.
+                Projects.Clear();
                 foreach (var item in result)
                 {
                     // Only id and title are copied from each server item into the local
                     // ProjectInfoModel.
                     Projects.Add(new ProjectInfoModel() { _id = item.id, title = item.title });
                 }
+                // Preselect the project already saved for this account, if it is in the list.
+                SelectSavedProject();
             }
             catch (Exception ex)
             {
